The web stand-in's AcoustID stand-in only finds a track when the submitted fingerprint string equals the stored one exactly. Real AcoustID also matches prints that are only similar, so a re-encoded, re-tagged-and-rewritten or slightly trimmed copy of a test file finds nothing here, while the real service would find its recording. Tests of lookups on such files therefore cannot be written against the stand-in. Matching should compare what the fingerprints describe rather than their text: similar audio of about the same length should be heard as the same track, and unrelated audio should not.

Today `Heard` picks the known print of a track record: either the `fingerprint` and `duration` stored on the record, or the fpcalc result in `_prints` for the record's `file`. It then returns true only when that string is non-empty, equals the asked `fp` character for character, and the durations are within 7 s of each other. The comment above the return already says so: a re-encoded or trimmed copy finds no track. That is the gap. A fingerprint is a compressed list of 32-bit frames, and two encodings of the same audio give frame lists that agree in most bits but almost never give the same base64 text.

The fix has to work on the frames. fpcalc prints the compressed form: URL-safe base64 without padding. The first byte is the algorithm, the next three are the frame count, big-endian. After that come 3-bit values packed from the lowest bit of each byte up. Each non-zero value is a step to the next set bit in the frame, and a 0 closes a frame. From the next whole byte come 5-bit remainders, one for every step that was 7, added to that step. Each decoded frame is the XOR of the real frame with the one before it, so the frames are rebuilt by a running XOR. I write this as a static `Decode` that returns the algorithm and the frames, or null when the text is not a print.

`Decode` never throws on bad input. `FromBase64Url` throws `FormatException` on text that is not base64, for example a length of 1 modulo 4, and `Decode` catches that. The bit reader returns -1 once a read would run past the data, which ends the decode with null. A step that pushes the bit position past 32 also gives null. The frame array is only allocated after all the steps have been read. A made-up header with a huge count therefore fails in the reader before any allocation, because every closed frame costs at least three bits of real data.

Base64 decoding goes into its own small `FromBase64Url` next to the existing `Base64Url`. It is its mirror: it swaps `-` and `_` back and restores the padding. Keeping the pair together reads better than burying the swap inside the decoder.

For the comparison, `Likeness` slides one frame list against the other by up to `MaxShift` frames either way. For each shift it counts differing bits over the overlap with `BitOperations.PopCount`, and it keeps the best share of equal bits. This needs `using System.Numerics;`. Shifts whose overlap is shorter than `MinOverlap` frames are skipped. Otherwise two tiny overlaps could agree by chance and make an unrelated track look like a match. Lining up by shift is what lets a copy with a few seconds cut from the start still match. The real service does the same kind of alignment, only smarter. The indices are bounded so that `i` stays within `a` and `i + shift` within `b`: `from` is the larger of 0 and `-shift`, and `to` is the smaller of `a.Length` and `b.Length - shift`.

The thresholds go in as constants beside the fields, with a comment saying what each means: `MaxShift = 80`, `MinOverlap = 40`, `MinLikeness = 0.7`. Unrelated audio gives bits that agree about half the time, so the best over all shifts stays near 0.5. Encodings of the same audio agree far more. A cut-off of 0.7 sits between the two with room on both sides. Making the values constants keeps the tuning in one visible place.

I considered keeping exact matching and instead storing several known prints per track in the data. That would mean fingerprinting every variant by hand, and it would change the stored format of the data file, which the stand-in's data probably leans on in other places. Comparing frames needs no data change and behaves like the service the stand-in copies.

`Heard` changes shape but keeps its contract. An empty known print, or a duration more than 7 s off, still returns false, and it does so first, before any decoding. An identical string still returns true at once, so the cost of decoding only falls on prints that differ. Otherwise both prints are decoded. They must use the same algorithm, since frames from different algorithms cannot be compared, and their `Likeness` must reach `MinLikeness`. If either print fails to decode, the result is false, which is the old answer for two unequal strings. The summary comment and the inline comment both get rewritten, since both describe exact matching.

Here are two examples. First, the asked fp is "AQAAAA", the known print is some real print, and the durations are equal. Before, the strings differ, so the answer is false. Now `FromBase64Url` pads it to "AQAAAA==" and gets the bytes 1, 0, 0, 0: algorithm 1 and a count of 0. No steps are read and the frame array is empty. With the asked list empty, every shift the reach allows gives an overlap of at most 0. Each of those is below 40 and is skipped, so the likeness is 0 and the answer stays false. Second, the asked print is a real print of the same file after re-encoding, with a duration 1 s shorter. Before, the strings differ and the answer is false. Now the durations pass the 7 s check, both prints decode with the same algorithm, and at shift 0 or near it most bits agree. A likeness at or above 0.7 makes the answer true.

Cost matters a little, because `Heard` probably runs once per track record for every lookup. Each comparison is at most 161 shifts times the overlap length of popcounts, which is small for the handful of tracks the data file holds. It also only happens after the duration check has passed and the strings differ. I deliberately keep no cache of decoded prints. The `_lock` around `Route` already serialises requests, and the data is small.

One caller notices the change. The Ixrario submission handler only writes the submitted `fingerprint` and `duration` onto the track when `Heard` says no. A submission that is merely similar to the stored print will now count as already heard, and the stored print stays as it was. That is the right behaviour for a service that recognises similar audio, but it is a visible difference.

Edge cases remain. An empty asked string decodes to null and is rejected. A shared empty known string is already excluded by the length check. A print with a step of 7 whose remainder byte is missing fails cleanly in the reader. A frame whose steps add up to exactly 32 sets bit 31 through `1u << 31`, which is valid.

Tests should pin down several things. The same file fingerprinted twice still matches. A re-encoded copy of a test file matches its track through the lookup endpoint. A print of a different file with a similar duration does not match. Garbage and truncated fingerprint strings return no results rather than an error. And a similar submission does not overwrite a stored print.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -29,6 +30,10 @@
     readonly object _lock = new();
     /// <summary>fpcalc's fingerprint and duration of each audio file, by file name.</summary>
     readonly Dictionary<string, (string Fp, double Duration)> _prints = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>For matching similar fingerprints: how many frames apart two prints may start and still be lined up,
+    /// how many frames must overlap at that alignment, and the share of equal bits that counts as the same audio.</summary>
+    const int MaxShift = 80, MinOverlap = 40;
+    const double MinLikeness = 0.7;
 
     public string Url { get; }
     public int KnownFiles => _prints.Count;
@@ -179,18 +184,82 @@
     static IEnumerable<string> Words(string s) => Regex.Split(s.ToLowerInvariant(), @"\W+").Where(w => w.Length > 0);
     static bool Has(IEnumerable<string> texts, string asked) { var words = texts.SelectMany(Words).ToList(); return Words(asked).All(words.Contains); }
 
-    /// <summary>Whether a track record sounds like this fingerprint: the same fingerprint, duration within 7 s.</summary>
+    /// <summary>Whether a track record sounds like this fingerprint: duration within 7 s, and the same fingerprint or one close enough to it.</summary>
     bool Heard(JsonNode track, string fp, double duration)
     {
         var known = track["fingerprint"] != null ? (S(track, "fingerprint"), (double)track["duration"]!)
             : _prints.TryGetValue(S(track, "file"), out var p) ? p : ("", 0);
-        // Unlike AcoustID, which also matches fingerprints that are only similar, this needs the
-        // stored string to equal the asked one exactly, so a re-encoded or trimmed copy of a file
-        // finds no track.
-        return known.Item1.Length > 0 && known.Item1 == fp && Math.Abs(known.Item2 - duration) <= 7;
+        if (known.Item1.Length == 0 || Math.Abs(known.Item2 - duration) > 7) return false;
+        if (known.Item1 == fp) return true;
+        // Like AcoustID, a print that is only similar also matches: a re-encoded or trimmed copy
+        // of a file still finds its track when enough of their frames agree at some alignment.
+        return Decode(known.Item1) is { } stored && Decode(fp) is { } asked
+            && stored.Algorithm == asked.Algorithm && Likeness(stored.Frames, asked.Frames) >= MinLikeness;
+    }
+
+    /// <summary>The algorithm and 32-bit frames of a compressed fingerprint as fpcalc prints it, or null when the text is not one.</summary>
+    static (int Algorithm, uint[] Frames)? Decode(string fp)
+    {
+        byte[] b;
+        try { b = FromBase64Url(fp); }
+        catch (FormatException) { return null; }
+        if (b.Length < 4) return null;
+        int count = (b[1] << 16) | (b[2] << 8) | b[3], bit = 32;
+        // Values are packed from the lowest bit of each byte up: first 3-bit steps between set bits,
+        // 0 closing a frame, then from the next whole byte a 5-bit remainder for every step of 7.
+        int Read(int width)
+        {
+            if (bit + width > b.Length * 8) return -1;
+            int v = 0;
+            for (int i = 0; i < width; i++, bit++)
+                if ((b[bit >> 3] >> (bit & 7) & 1) != 0) v |= 1 << i;
+            return v;
+        }
+        var steps = new List<int>();
+        for (int closed = 0; closed < count;)
+        {
+            int v = Read(3);
+            if (v < 0) return null;
+            steps.Add(v);
+            if (v == 0) closed++;
+        }
+        bit = (bit + 7) / 8 * 8;
+        for (int i = 0; i < steps.Count; i++)
+            if (steps[i] == 7)
+            {
+                int extra = Read(5);
+                if (extra < 0) return null;
+                steps[i] += extra;
+            }
+        // Each frame is stored as its set bits XOR the frame before it.
+        var frames = new uint[count];
+        int n = 0, last = 0;
+        uint bits = 0;
+        foreach (int v in steps)
+            if (v == 0) { frames[n] = n > 0 ? frames[n - 1] ^ bits : bits; n++; bits = 0; last = 0; }
+            else if ((last += v) > 32) return null;
+            else bits |= 1u << (last - 1);
+        return (b[0], frames);
+    }
+
+    /// <summary>The share of equal bits between two frame lists at their best alignment, 0 to 1; 0 when they never overlap enough.</summary>
+    static double Likeness(uint[] a, uint[] b)
+    {
+        double best = 0;
+        int reach = Math.Min(MaxShift, Math.Max(a.Length, b.Length));
+        for (int shift = -reach; shift <= reach; shift++)
+        {
+            int from = Math.Max(0, -shift), to = Math.Min(a.Length, b.Length - shift);
+            if (to - from < MinOverlap) continue;
+            long differ = 0;
+            for (int i = from; i < to; i++) differ += BitOperations.PopCount(a[i] ^ b[i + shift]);
+            best = Math.Max(best, 1 - differ / (32.0 * (to - from)));
+        }
+        return best;
     }
 
     static string NewToken() => Base64Url(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
     static string Base64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    static byte[] FromBase64Url(string s) { s = s.Replace('-', '+').Replace('_', '/'); return Convert.FromBase64String(s + new string('=', (4 - s.Length % 4) % 4)); }
     static string Uuid(string seed) { using var md5 = MD5.Create(); return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(seed))).ToString(); }
 }
